Sharing twice within the same second saves both screenshots under the same file name. The second capture silently overwrites the first. The app that received the first share may then read the wrong image, or a half-written one. This can happen on a quick double tap, or when the share button is pressed again right after returning from the share sheet.

Each capture should get its own file, and earlier screenshots should stay untouched. The timestamp-style names should stay as they are, so the files remain easy to recognise and sort.

Today the coroutine builds the destination from `Application.persistentDataPath` and `System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")` plus ".png`, then calls `File.WriteAllBytes` on it. `WriteAllBytes` replaces any existing file without complaint. The comment next to it already admits the weakness: two shares within the same second write to the same file.

This matters because the path is handed to another app through `EXTRA_STREAM` as a file URI. That app reads the file whenever it gets to it, not at the moment of the share. Overwriting it is therefore not harmless. The first share can end up sending the second screenshot, or a partly rewritten one.

I want every capture to land in a fresh file, while keeping the existing naming. The obvious alternative the code suggests is to add milliseconds to the format string. That only shrinks the window rather than closing it. It also changes the look of every file name, including the ordinary case where nothing collides. A different idea is a per-instance counter. That fails too, because files from earlier runs are still sitting in the persistent data folder, and a fresh component starts counting from zero.

So I will keep the second-resolution base name and check the folder itself. If the plain name is taken, I append "-1", then "-2", and so on, until `File.Exists` says the name is free. I will put this in a small private helper placed after the coroutine, and keep the format string as a constant beside it. The call site then reads as one line, and the comment there will describe the new behaviour instead of the old collision.

Atomicity is worth checking. Two coroutines started by a double tap both wait on `WaitForEndOfFrame`. After that yield, each one runs to the end without yielding again, and coroutines run on the main thread. The existence check and the write of one capture therefore cannot interleave with the other's. The second capture sees the first file already on disk and picks the next number. No locking is needed.

Here is an example. Suppose two shares resolve at 12:00:00 on 2024-05-01. Under the present lines both write "2024-05-01-120000.png" and the second replaces the first. Under the new lines the first writes "2024-05-01-120000.png" and the second writes "2024-05-01-120000-1.png". A third share in that same second gets "-2". A share at 12:00:01 still gets the plain "2024-05-01-1200" prefix followed by "01", that is "2024-05-01-120001.png", exactly as now. The base name is computed once inside the helper. If the clock ticks over while the loop runs, that cannot mix two timestamps into one name.

Some other edge cases. The loop ends as soon as a free name appears, and only files created in that exact second can occupy candidates, so it stays short. The helper is called at the same point where the name was built before, after the frame has rendered. The timestamp therefore reflects the capture time just as it did. Nothing else in the method changes. The URI is still built from `destination`, and the header comment gets one clause about unique names so it matches.

A test should pin down that the helper returns the plain name when the folder is empty. It should also return the "-1" name when a file with the current stamp already exists, and "-2" when both exist. Existing calls through `ShareMe` keep working unchanged, since only the private naming differs.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen once rendering has finished and saves it as a PNG in the app's persistent
- * data folder. Outside the editor, it then sends that file with a text message through an Android
- * ACTION_SEND intent started from the current Unity activity. ShareMe is the entry point, and it
- * runs ShareScreenshot as a coroutine because the capture has to wait for WaitForEndOfFrame.
+ * data folder, under a file name that no earlier capture is using. Outside the editor, it then
+ * sends that file with a text message through an Android ACTION_SEND intent started from the
+ * current Unity activity. ShareMe is the entry point, and it runs ShareScreenshot as a coroutine
+ * because the capture has to wait for WaitForEndOfFrame.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,9 @@
         Destroy(screenTexture);
         
         // save our image
-        string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-        // The file name is the local time to the second, so two shares within the same second
-        // write to the same file.
+        // The file name is the local time to the second; a later share within the same second
+        // gets a numbered name instead of overwriting the file an earlier share handed over.
+        string destination = UniqueScreenshotPath();
         System.IO.File.WriteAllBytes(destination, dataToSave);
 
         // In the editor the screenshot is still written, but none of the Android calls run.
@@ -66,4 +67,23 @@
         }
     }
 
+    const string ScreenshotTimeFormat = "yyyy-MM-dd-HHmmss";
+
+    // Returns a path in persistentDataPath that no existing file uses. The local time to the
+    // second is the base name; if a file with that name already exists, a counter is appended:
+    // 2024-05-01-120000.png, then 2024-05-01-120000-1.png, 2024-05-01-120000-2.png and so on.
+    string UniqueScreenshotPath()
+    {
+        string folder = Application.persistentDataPath;
+        string baseName = System.DateTime.Now.ToString(ScreenshotTimeFormat);
+        string path = System.IO.Path.Combine(folder, baseName + ".png");
+        int counter = 1;
+        while (System.IO.File.Exists(path))
+        {
+            path = System.IO.Path.Combine(folder, baseName + "-" + counter + ".png");
+            counter++;
+        }
+        return path;
+    }
+
 }
